An invite entry holds who the account is and how it looks, but nothing about whether the player has already invited it. A screen that wants to hold back repeat invites must track that separately and match it up by account.

Let an entry remember when an invite was sent, tell how many seconds of a given cooldown remain, and forget the invite if it fails. A copy should keep this, and a refreshed entry for the same account should be able to take it over. The binary layout must not change. The text form should show the invite time only when one is recorded.

The entry carries six values, from m_qwAccountID to m_dwHeadFrameID, and all six come from the stream. Nothing in it says that the local player has just sent this account an invite. The guild data keeps a List of CollectionInviteInfo named m_oInviteList, so the entry is the natural thing for a screen to hold while it draws a row with an invite button. Today that screen needs a second table keyed by account, and it has to keep that table in step with the list by itself.

What I want to add is purely local knowledge: an invite went out, and when. The server most likely has its own view of invites, and the field order in Marshal and UnMarshal is a contract with it. So the mark must not become a seventh value on the wire. I keep it in two private fields beside the public ones, with a comment saying it never goes into the stream, and Marshal stays as it is.

I use a flag plus a time rather than a time alone. With only m_dwInviteTime, zero would have to mean "never invited", and a caller whose clock starts at zero could then send an invite that is never recorded. With m_bInvited the time is only read when it means something. The clock comes from the caller as a uint of seconds, because I have no grounds for picking a time source inside a plain data class. The cooldown length also comes from the caller, since it is a rule of the screen or the game rather than of the entry.

The central question is answered by GetInviteWait, which returns the seconds left and gives 0 when the account may be invited. I prefer that to a yes-or-no answer because one number serves both the button state and a countdown label. Take an entry marked at 1000 with a cooldown of 60. Asked at 1025 it returns 35, at 1060 it returns 0, and an entry that was never marked returns 0 at any time. Under the present code the entry can answer none of these, because no value in it differs before and after an invite.

The subtraction needs care because the values are unsigned. If the caller's clock is corrected backwards, say to 990 after a mark at 1000, a bare dwNow minus m_dwInviteTime would normally wrap to a huge number and the cooldown would seem long over. I treat an earlier time as no time passed, so the answer at 990 is the full 60. The cost is that a large backward jump holds the button until the clock catches up. I accept that, because ResetInvite is there for a caller that wants to lift the block. A cooldown of 0 always gives 0, since no elapsed time is below it.

Clone is the place where local state would quietly vanish. It writes this object into a fresh stream and reads it back into a new instance, so the copy gets only what the stream carries. The header comment says exactly that, and it would stop being true. I want a copy to behave like the entry it came from, so Clone hands the mark over after the read. The order matters, because the read itself may drop a mark. I also correct the header so that it names the mark as the one thing that travels outside the stream.

The same handover is needed when the list is refreshed. The list reader in COctetsStream creates a new CollectionInviteInfo for what it reads, so refreshed entries start out unmarked and a button would come back to life too early. KeepInviteFrom lets the caller pass the old entry to the new one. It does nothing when the account IDs differ, so a caller that pairs rows wrongly cannot put one account's cooldown on another. Clone uses the same method, where the IDs always agree because the ID has just made the round trip. Finding the old entry for each new one stays with the owner of the list.

UnMarshal can also run on an instance that is already in use. If an entry for account 5 is marked at 1000 and then reads account 9, keeping the mark would block an account that nobody has invited. If it reads account 5 again, dropping the mark would lose a cooldown that still applies. So I remember the old ID, and straight after the new one is read I reset the mark only if the two differ. Doing it right there, before the name is read, means that a failure further on cannot leave a new ID with an old mark.

One gap remains by design. m_qwAccountID is a public field, so code that assigns it directly gets no reset. Turning it into a property would break any caller that passes it by ref, as UnMarshal itself does, so I leave it alone. Such code can call ResetInvite or Clear.

The constructor's comment says that its defaults match Clear and that a new field needs setting in both places. I follow that by calling ResetInvite in each, which keeps one definition of the unmarked state. A cleared entry therefore forgets its invite together with its account, and a reused entry starts clean.

The text form gains one labelled pair, and only on a marked entry. With a head frame of 7 and plain number formatting, the text ends in "m_dwHeadFrameID = 7}" today and still does for an unmarked entry. Marked at 1000, it ends in "m_dwHeadFrameID = 7, m_dwInviteTime = 1000}". The text is probably meant for logs, but leaving unmarked entries unchanged is the safer choice for anyone who compares it. The comment on that method has to mention the extra pair, since it is not part of the binary layout.

Tests should pin the waits at 1025, 1060 and 990 for a mark at 1000, and also a mark made at time 0, which must still count. They should check that a clone of a marked entry reports the same wait, that KeepInviteFrom ignores a different account, and that UnMarshal keeps the mark for the same ID and drops it for another. Most important, a marked and an unmarked entry with equal fields must marshal to identical bytes.

@@ -3,8 +3,8 @@
  * converts it to and from a COctetsStream in a fixed field order. Marshal and UnMarshal must visit
  * the six fields in the same sequence, because UnMarshal reads back values in the order Marshal
  * wrote them. Clone makes its copy by writing this object into a fresh stream and reading it back
- * into a new instance from CreateData. The copy therefore holds exactly what those two methods
- * carry.
+ * into a new instance from CreateData. The copy therefore holds what those two methods carry, plus
+ * the local invite mark, which never enters a stream and which Clone hands over separately.
  */
 using OBBENOR;
 
@@ -16,6 +16,10 @@
     public uint m_dwHeadImageID;
     public bool m_bIsFriend;
     public uint m_dwHeadFrameID;
+    // Local invite mark, not part of the binary layout. m_dwInviteTime only has a meaning while
+    // m_bInvited is set.
+    private bool m_bInvited;
+    private uint m_dwInviteTime;
     /// <summary>
     /// These defaults match Clear, so a new instance and a cleared one carry the same values; a
     /// field added later needs setting in both places.
@@ -28,6 +32,7 @@
         m_dwHeadImageID = 0;
         m_bIsFriend = false;
         m_dwHeadFrameID = 0;
+        ResetInvite();
     }
     public override void Clear()
     {
@@ -37,6 +42,49 @@
         m_dwHeadImageID = 0;
         m_bIsFriend = false;
         m_dwHeadFrameID = 0;
+        ResetInvite();
+    }
+    /// <summary>
+    /// Records that an invite went out to this account at dwNow, in seconds on the caller's clock.
+    /// </summary>
+    public void MarkInvited(uint dwNow)
+    {
+        m_bInvited = true;
+        m_dwInviteTime = dwNow;
+    }
+    /// <summary>
+    /// Forgets a recorded invite, for example after it failed.
+    /// </summary>
+    public void ResetInvite()
+    {
+        m_bInvited = false;
+        m_dwInviteTime = 0;
+    }
+    /// <summary>
+    /// Returns the seconds of dwCooldown that are left before this account can be invited again,
+    /// or 0 if it can be invited now. A dwNow before the recorded time counts as no time passed.
+    /// </summary>
+    public uint GetInviteWait(uint dwNow, uint dwCooldown)
+    {
+        if (!m_bInvited)
+        {
+            return 0;
+        }
+        uint dwPassed = dwNow > m_dwInviteTime ? dwNow - m_dwInviteTime : 0;
+        return dwPassed < dwCooldown ? dwCooldown - dwPassed : 0;
+    }
+    /// <summary>
+    /// Takes over the invite mark of an older entry for the same account, so that it survives a
+    /// refresh of the list. An entry for another account is ignored.
+    /// </summary>
+    public void KeepInviteFrom(CollectionInviteInfo other)
+    {
+        if (other.m_qwAccountID != m_qwAccountID)
+        {
+            return;
+        }
+        m_bInvited = other.m_bInvited;
+        m_dwInviteTime = other.m_dwInviteTime;
     }
     public override CData CreateData(){ return new CollectionInviteInfo(); }
     public override CData Clone()
@@ -45,6 +93,7 @@
         CData data = CreateData();
         os.Marshal(this);
         os.UnMarshal(data);
+        ((CollectionInviteInfo)data).KeepInviteFrom(this);
         return data;
     }
     /// <summary>
@@ -65,7 +114,13 @@
     public override IOctetsStream UnMarshal(IOctetsStream os_)
     {
         COctetsStream os = (COctetsStream)os_;
+        ulong qwOldAccountID = m_qwAccountID;
         os.UnMarshal(ref m_qwAccountID);
+        // The invite mark belongs to the account, so it must not pass to a different one.
+        if (m_qwAccountID != qwOldAccountID)
+        {
+            ResetInvite();
+        }
         os.UnMarshal(ref m_strAccountName);
         os.UnMarshal(ref m_wLevel);
         os.UnMarshal(ref m_dwHeadImageID);
@@ -75,7 +130,8 @@
     }
     /// <summary>
     /// Writes a text form that starts with the type name and lists each field as a labelled pair in
-    /// the same order as the binary layout.
+    /// the same order as the binary layout. The invite time follows as a last pair, only when an
+    /// invite is recorded.
     /// </summary>
     public override IStringBuilder MarshalString(IStringBuilder sb_)
     {
@@ -105,6 +161,11 @@
             sb.Marshal(", m_dwHeadFrameID = ");
             sb.Marshal(m_dwHeadFrameID);
         }
+        if (m_bInvited)
+        {
+            sb.Marshal(", m_dwInviteTime = ");
+            sb.Marshal(m_dwInviteTime);
+        }
         sb.Marshal("}");
         return sb_;
     }
